The GVF force follows the field strength strictly in proportion, and the only control over it is one uniform scale. Snake points far from an edge, where the field is faint, hardly move. Raising the scale enough to move them makes points close to strong edges jump too far. Users need to choose how force depends on field strength, so that faint regions still pull noticeably and strong edges do not dominate, without changing the direction of the pull. An unusable setting should be refused on construction. Existing construction must keep giving exactly the forces it gives today.

The force at each point comes from two interpolated values, f_x and f_y, which are multiplied by scale and written to fx and fy. The comment above those assignments says it outright: scale multiplies the field strength uniformly. The snake is therefore exposed to the whole dynamic range of the field, and the one available knob cannot narrow that range. It can only move it up or down.

That matters for a diffused gradient field in particular. The point of diffusing it is to carry edge information into flat areas, but what arrives there is probably much weaker than what sits next to an edge. The direction is useful while the length is nearly worthless. A contour started some way from its target gets the right heading and almost no push.

Some numbers make it concrete. Take a scale of 2 and two sampled vectors, a faint one of (0.03, 0.04) and a strong one of (0.6, 0.8). Their strengths are 0.05 and 1. Today they give forces of (0.06, 0.08) and (1.2, 1.6), so the strong point is pushed twenty times harder. Raising the scale to 40 gives the faint point a force of length 2, but the strong one then gets a length of 40. No single factor suits both.

What I want is a choice of response curve applied to the length of the vector, before scale. Three curves are enough. Linear is today's behaviour. Saturated grows in proportion up to a reference strength and is constant above it. Compressed grows with the base-2 logarithm of one plus the ratio of strength to reference, so stronger edges still pull harder, only not by the full ratio.

Both new curves equal one when the field strength equals the reference. That gives scale a clear meaning in those modes: it is the length of the force at the reference strength. It also means a user can switch between Saturated and Compressed without finding a new scale, because the two agree at that point and differ only in how they treat stronger and weaker samples.

With a reference of 0.05 and the same scale of 2, Saturated gives about (1.2, 1.6) for both example vectors. Compressed also gives about (1.2, 1.6) for the faint one, while the strong one has a ratio of 20, and the base-2 logarithm of 21 is about 4.39, so its force is about (5.27, 7.03). The ratio between the two points drops from twenty to about 4.4, and the ordering survives.

Plain normalisation to unit length is the obvious alternative, and I am deliberately not offering it. It gives full force to any non-zero vector, however tiny, so numerical noise in a flat area would push as hard as a real edge. It also makes the force flip abruptly where the field passes through zero, which is where a contour should settle. With Saturated, a sample of (0.003, 0.004) against the 0.05 reference gives about (0.12, 0.16), a tenth of the full force, so the push fades out smoothly. Compressed fades in the same way and gives about (0.165, 0.22) there.

The shaping has to act on the vector as a whole. Clamping or taking logarithms of f_x and f_y separately would be shorter, but it would bend the direction: (0.6, 0.8) clamped per component at 0.05 becomes (0.05, 0.05), a diagonal. So I compute the length once, derive one gain from it and multiply both components by that gain. The heading is then the interpolated one, up to float rounding.

I also considered reshaping the two flow buffers once at construction instead of each sample in GetForce. That would make interpolation average already flattened vectors, so the length between neighbouring pixels would no longer obey the curve, and it would need a per-pixel pass over both buffers. Shaping after interpolation costs a square root per point, plus a logarithm for Compressed. For the number of points on a contour that is probably negligible next to building the field.

Compatibility drives two details. The constructor with seven parameters stays as it is for callers and passes Linear on to the fuller one. In GetForce the Linear case skips the shaping entirely, instead of multiplying by a gain of one in double precision. The assignments to fx and fy still multiply two floats as they do now, so the results should match to the last bit and not merely within a tolerance.

A zero vector needs care, since the gain divides by the strength. Interpolation can return zero for both components, and the shaping then leaves them alone. No other special case is needed: the squares are computed in double, so even very small float components do not underflow to a zero length, and the ratio to any positive float reference stays in range.

The reference strength must be positive and finite for the two new curves. Zero would divide by zero, a negative value would reverse the force or feed the logarithm a bad argument, and infinity would silently kill the force. I reject these where the settings are stored, with an ArgumentOutOfRangeException that names the parameter. Writing the test as a negated comparison catches NaN as well. Linear ignores the reference, so nothing is checked there and the existing constructor gains no new way to fail.

The user still has to pick a sensible reference, and the documentation should say that it is in units of the field. Too small a value makes the force nearly constant right up to an edge, and because the slope near zero is scale divided by reference, the contour can then overshoot and oscillate. Too large a value leaves Saturated as a plain linear response with a smaller factor. I do not want to choose a default from guesswork, so both settings are explicit whenever a response is chosen. Compressed has no upper bound, which its description makes clear by calling it logarithmic.

Tests should pin a few things. The seven-parameter constructor and an explicit Linear should yield identical forces on the same image and points. Saturated should never exceed the absolute value of scale beyond rounding, and should keep the ratio of the two components. Compressed should preserve the ordering of strengths and match Saturated at the reference. Zero samples should stay zero in every mode, and references of zero, minus one, NaN and infinity should be refused for both new curves but accepted for Linear. The comment about uniform scaling also has to be reworded, since it holds only for the linear response from now on.

@@ -8,18 +8,34 @@
 namespace Welsario.MultiVox.BaseControllers.Snakes.GradientVectorFlow
 {
     /// <summary>
-    /// Snake flow using generation of GVF force.
+    /// Ways in which the force follows the strength of the GVF field.
+    /// </summary>
+    public enum GradientVectorForceResponse
+    {
+        /// <summary> Force is proportional to the field strength. </summary>
+        Linear,
+        /// <summary> Force grows up to the reference strength and is constant above it. </summary>
+        Saturated,
+        /// <summary> Force grows with the logarithm of the field strength. </summary>
+        Compressed
+    }
+
+    /// <summary>
+    /// Snake flow using generation of GVF force. The chosen response defines how hard faint and
+    /// strong parts of the field pull the snake.
     /// </summary>
     public class GradientVectorForce : IForceProvider, IDisposable
     {
         private readonly Image image;
         private readonly float scale;
+        private readonly GradientVectorForceResponse response;
+        private readonly float referenceStrength;
         private readonly ImageBuffer flowXBuffer;
         private readonly ImageBuffer flowYBuffer;
         private readonly Matrix3x3 toImageTransform;
 
         /// <summary>
-        /// Constructor of GVF force.
+        /// Constructor of GVF force with the linear response.
         /// </summary>
         /// <param name="image"> Studied image. </param>
         /// <param name="noiseLevel"> Noise level. </param>
@@ -30,9 +46,41 @@
         /// <param name="scale"> Scale for applied values. </param>
         public GradientVectorForce(Image image, double noiseLevel,
             float edgeMin, float edgeMax, int iterations, bool useGauss, float scale)
+            : this(image, noiseLevel, edgeMin, edgeMax, iterations, useGauss, scale,
+                GradientVectorForceResponse.Linear, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of GVF force with a chosen response to the field strength.
+        /// </summary>
+        /// <param name="image"> Studied image. </param>
+        /// <param name="noiseLevel"> Noise level. </param>
+        /// <param name="edgeMin"> Edge of image bounds minimum. </param>
+        /// <param name="edgeMax"> Edge of image bounds maximum. </param>
+        /// <param name="iterations"> Count of GVF iterations. </param>
+        /// <param name="useGauss"> Use gauss filter. </param>
+        /// <param name="scale"> Scale for applied values. For a response other than linear it is
+        /// the force at the reference strength. </param>
+        /// <param name="response"> Dependence of the force on the field strength. </param>
+        /// <param name="referenceStrength"> Field strength, in units of the field, at which the
+        /// force equals scale. Ignored by the linear response. </param>
+        public GradientVectorForce(Image image, double noiseLevel,
+            float edgeMin, float edgeMax, int iterations, bool useGauss, float scale,
+            GradientVectorForceResponse response, float referenceStrength)
         {
             this.image = image;
             this.scale = scale;
+            this.response = response;
+            this.referenceStrength = referenceStrength;
+
+            // The negated comparison rejects NaN too.
+            if (response != GradientVectorForceResponse.Linear &&
+                (!(referenceStrength > 0) || float.IsInfinity(referenceStrength)))
+            {
+                throw new ArgumentOutOfRangeException("referenceStrength",
+                    "Reference strength must be a positive finite number.");
+            }
 
             // Points arrive in physical coordinates, and dividing by the pixel spacing turns them
             // into pixel positions. With a spacing of 0.5, a point at 10 lands on pixel 20.
@@ -75,7 +123,8 @@
         #region IForceProvider Members
 
         /// <summary>
-        /// Does generate GVF force.
+        /// Does generate GVF force. The field strength at each point is shaped by the response
+        /// before scale is applied.
         /// </summary>
         /// <param name="points"> An array of points in physical coords. </param>
         /// <param name="fx"> Dest vector of force values. </param>
@@ -107,8 +156,14 @@
                     float f_x = GradientForce.Interpolate_YF(flowXBuffer, pathPoints_internal[index]);
                     float f_y = GradientForce.Interpolate_YF(flowYBuffer, pathPoints_internal[index]);
 
-                    // scale is applied after interpolation, so it multiplies the field strength
-                    // uniformly.
+                    // The linear response leaves the interpolated values untouched.
+                    if (response != GradientVectorForceResponse.Linear)
+                    {
+                        ShapeForce(ref f_x, ref f_y);
+                    }
+
+                    // scale is applied last. It multiplies the field strength uniformly for the
+                    // linear response, and the shaped strength for the others.
                     fx[index] = f_x * scale;
                     fy[index] = f_y * scale;
                 }
@@ -122,6 +177,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes the length of a field vector according to the response, keeping its direction.
+        /// </summary>
+        /// <param name="f_x"> X component of the field vector. </param>
+        /// <param name="f_y"> Y component of the field vector. </param>
+        private void ShapeForce(ref float f_x, ref float f_y)
+        {
+            double strength = Math.Sqrt((double)f_x * f_x + (double)f_y * f_y);
+            if (strength == 0)
+            {
+                // no direction to follow
+                return;
+            }
+
+            // Both curves give 1 at the reference strength and fade to 0 with the field.
+            double shaped = strength;
+            switch (response)
+            {
+                case GradientVectorForceResponse.Saturated:
+                    shaped = Math.Min(strength / referenceStrength, 1.0);
+                    break;
+                case GradientVectorForceResponse.Compressed:
+                    shaped = Math.Log(1.0 + strength / referenceStrength, 2.0);
+                    break;
+            }
+
+            // One gain for both components keeps the direction.
+            double gain = shaped / strength;
+            f_x = (float)(f_x * gain);
+            f_y = (float)(f_y * gain);
+        }
+
         #region IDisposable Members
 
         /// <summary>
